In vehicleDetailsVMToString, the slots that pack several model values together are spelled out by hand each time. Every document value and its reference number repeats the same ":" join, trim and encryption, and the comment list repeats one long statement per field plus a special test for the last comment. The packing rules are therefore scattered, and one mistyped copy would go unnoticed until the text is read back. Each rule should be stated once and used by every slot that follows it. The resulting text must stay exactly as it is today, including order, separators and empty parts.

vehicleDetailsVMToString builds one long string in which a value is known only by its position. Most slots carry a single value, but two kinds pack several values together: the slots that join a document value to its reference number with ":", and the slot that holds the whole comment list. In both cases the packing rule is written out again at every use, and that repetition is what I want to remove.

The document slots are the more widespread case. Twenty statements, from HVUTForm2290 to CurrentbaseStateRegdoc, each concatenate a value, ":" and a number, pass the joined text through StringUtil.trimToEmpty, encrypt it and append "##". The only real information in each statement is which two properties it pairs. The rest is a copy, and a copy that lost its ":" or trimmed only one part would still compile, because everything involved is text.

The comment loop has the same problem in another form. It has nine statements per comment, each repeating the full path vehicleDetailsVM.commentsVM1.CommentList[i], the trim, the encryption and the separator. The ninth statement leaves out Constants.CmndStrSep on purpose, and a test on CommentList.Count - 1 then decides whether Constants.CmndStrSep2 follows. To learn that the format is nine fields joined by one separator and comments joined by another, a reader has to check all nine line endings and the index arithmetic.

I add two private methods to the class. encryptDocumentPair takes the encryptor, the document value and the reference number, and returns the encrypted, trimmed joined text. encryptCommentFields takes the encryptor and the fields of one comment, encrypts each field separately and joins the results with Constants.CmndStrSep. The loop then only collects one text per comment, and string.Join puts Constants.CmndStrSep2 between those texts.

I considered going further and putting every slot in the method behind one general helper. That would touch far more of the method and would not state any packing rule more clearly, since a single-value slot has nothing to join. I also considered a table of property pairs that a loop walks through, but the document slots are interleaved with other slots such as LegalName, and a table would hide the order that the format depends on. Keeping one statement per slot, in its present place, is safer.

For the same reason encryptDocumentPair does not append "##" itself. The comments in this method identify slots by number, and someone checking a number counts the statements that end in "##". If some of those endings moved into a helper, the count would be harder to follow. The helper therefore returns only the content of the slot, and the caller closes it as before.

The parameters of encryptDocumentPair are typed object rather than string. The present expressions only require that each part can be concatenated with ":", and concatenation accepts any type and turns null into empty text. The properties are probably all strings, but an object parameter keeps precisely the conversion that happens today without relying on that. The comment fields are different: the present code either hands them straight to trimToEmpty or calls ToString on them first, so a params string[] probably fits them as they are.

For a document example, take HVUTForm2290 "A" with HVUTDocNumber "123". Today the concatenation gives "A:123", which is trimmed, encrypted and followed by "##". Under the new code encryptDocumentPair receives "A" and "123", builds the same "A:123", applies the same two calls, and the caller adds "##". With both values null, the present line encrypts ":", and so does the helper, because null concatenates as empty text there too. LeaseContract "L" with a null number gives "L:" both ways.

For the comment list, suppose there are two comments. Today the first writes nine encrypted fields with eight CmndStrSep between them, then CmndStrSep2 because 0 is less than 1, and the second writes its nine fields with nothing after them because 1 is not less than 1. With the new code, commentTexts holds two texts of nine joined fields each, and string.Join places a single CmndStrSep2 between them. The characters come out in the same sequence.

The boundary cases agree as well. With one comment, the present test is 0 less than 0, so no CmndStrSep2 is written, and joining a single entry adds no separator either. With an empty CommentList, the loop body never runs and string.Join over an empty list returns an empty string, so the slot content stays empty. When commentsVM1 is null the whole block is skipped as before, and a null CommentList still fails when Count is read.

The order of the encryption calls is also unchanged: field by field within a comment, and comment by comment. The same objEncryptDecrypt instance is passed to both methods rather than a new one being created, so nothing depends on whether that class keeps state between calls. One small internal difference is that all nine properties of a comment are read before the first of them is encrypted. That matters only if reading a property or calling its ToString throws, and in that case no text is returned either way.

Some comments have to move with the code. The explanation of null parts, the ambiguity of a ":" inside a part, and the point that trimming applies to the joined text as a whole all belong on encryptDocumentPair now, so I shorten them at HVUTForm2290 and CountyReg. The remark that the EstimatedDistanceStatementdoc statement spans two source lines stops being true and has to go. The remarks about the missing separator after the last field and the last comment are replaced by a description of the joins.

vehicleDetailsVMToString keeps its name, its parameter and its protected access. Another part of VehicleController passes its result to tempDto.setScreenData, and whatever reads that text back must find the same slots. This is why I treat the output as a fixed format and leave the separators, the culture-dependent ToString calls and the awkward property names alone.

A test should compare the complete returned text, or the decrypted parts after splitting, for a filled model before and after the change. The useful cases are a document pair with both parts, with only a value and with neither, and comment lists of zero, one and two entries. It should give every document value and number distinct text, because a call that pairs the wrong two properties is a mistake the compiler cannot catch here. The nine comment arguments deserve the same treatment, since swapping two of them would also compile.

@@ -112,11 +112,9 @@
             // HLienH1Info and HLienH2Info take slots 34 and 35, in that order.
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.HLienH1Info)) + "##";
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.HLienH2Info)) + "##";
-            // Each document value shares one slot with its reference number, joined by ":". C#
-            // concatenation turns null parts into empty text, so a missing value and number give
-            // ":" rather than an empty slot. For example, "A" and "123" give "A:123", and two
-            // nulls give ":". A ":" inside either part makes the split ambiguous.
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.HVUTForm2290 + ":" + vehicleDetailsVM.HVUTDocNumber)) + "##";
+            // Each document value shares one slot with its reference number. The layout of such a
+            // pair is described at encryptDocumentPair.
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.HVUTForm2290, vehicleDetailsVM.HVUTDocNumber) + "##";
             // IrpFunction, slot 37, is written as plain text. Nothing in this method branches on
             // it, so every function value produces the same slot layout.
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.IrpFunction)) + "##";
@@ -130,14 +128,14 @@
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty((vehicleDetailsVM.IsUseExistingPlate).ToString())) + "##";
             // LeaseContract and its reference number form slot 44. With a contract value "L" and
             // no number, the slot holds "L:".
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.LeaseContract + ":" + vehicleDetailsVM.LeaseContractDocRefNbr)) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.LeaseContract, vehicleDetailsVM.LeaseContractDocRefNbr) + "##";
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.LegalName)) + "##";
             // Slots 46 to 49 are four more document pairs in a row: bill of sale, title, insurance
             // and sales tax receipt. Each value is joined to its number by ":".
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.BillOfSale + ":" + vehicleDetailsVM.BillOfSaleDocRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.TitleDocument + ":" + vehicleDetailsVM.TitleDocumentDocRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.InsuranceDocument + ":" + vehicleDetailsVM.InsuranceDocumentDocRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.SalesTaxReceipt + ":" + vehicleDetailsVM.SalesTaxReceiptDocRefNbr)) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.BillOfSale, vehicleDetailsVM.BillOfSaleDocRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.TitleDocument, vehicleDetailsVM.TitleDocumentDocRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.InsuranceDocument, vehicleDetailsVM.InsuranceDocumentDocRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.SalesTaxReceipt, vehicleDetailsVM.SalesTaxReceiptDocRefNbr) + "##";
             // NewUsedF, slot 50, starts a run of plain string slots that lasts up to PlatNo at
             // slot 67, with only OldVehicleDetailsPnl in between going through ToString.
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.NewUsedF)) + "##";
@@ -168,10 +166,8 @@
             // PlatNo, slot 67, is separate from ExistingPlate at slot 22 and from the plate
             // numbers of the Change, Copy and OldVeh groups.
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.PlatNo)) + "##";
-            // CountyReg and its document number make slot 68. The ":" join happens before
-            // trimToEmpty, so whatever that call does applies to the joined text as a whole, not
-            // to each part.
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.CountyReg + ":" + vehicleDetailsVM.CountyRegDocNumber)) + "##";
+            // CountyReg and its document number make slot 68.
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.CountyReg, vehicleDetailsVM.CountyRegDocNumber) + "##";
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.PrevBodystyle)) + "##";
             // PrimaryDocument, slot 70, is a single value with no ":" pair, unlike the document
             // slots around it.
@@ -283,8 +279,8 @@
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty((vehicleDetailsVM.BaseJurCreditWaiveF).ToString())) + "##";
             // Slots 146 and 147 are the last document pairs before the comment slot. Their number
             // fields are named RefNbr instead of DocRefNbr, but the ":" layout is the same.
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.SafetyResponsibilityForm + ":" + vehicleDetailsVM.SafetyResponsibilityFormRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.OwnerPermissionToRegister + ":" + vehicleDetailsVM.OwnerPermissionToRegisterRefNbr)) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.SafetyResponsibilityForm, vehicleDetailsVM.SafetyResponsibilityFormRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.OwnerPermissionToRegister, vehicleDetailsVM.OwnerPermissionToRegisterRefNbr) + "##";
             // IsLease is slot 148, the last one before the comment list, which is slot 149.
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty((vehicleDetailsVM.IsLease).ToString())) + "##";
             // The whole comment list shares a single "##" slot. Within it, the nine fields of one
@@ -297,37 +293,29 @@
             {
                 // When commentsVM1 is set, CommentList must not be null, because it is read
                 // without a check.
+                List<string> commentTexts = new List<string>();
                 for (int i = 0; i < vehicleDetailsVM.commentsVM1.CommentList.Count; i++)
                 {
-                    // Comment fields are also encrypted one by one, so CmndStrSep and CmndStrSep2
-                    // stay readable around them.
-                    rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.commentsVM1.CommentList[i].AccessLevel)) + Constants.CmndStrSep;
-                    // Inside each comment the nine fields come in a fixed order, AccessLevel,
-                    // ApplicationType, CmntDeleted, CommentNbr, CommentTxt, commentType,
-                    // DelAllowed, LastUpdUserid and LastUpdTs. After splitting on CmndStrSep they
+                    var comment = vehicleDetailsVM.commentsVM1.CommentList[i];
+                    // The nine fields come in a fixed order. After splitting on CmndStrSep they
                     // must be mapped by index 0 to 8.
-                    rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.commentsVM1.CommentList[i].ApplicationType)) + Constants.CmndStrSep;
                     // CmntDeleted, CommentNbr, DelAllowed and LastUpdTs are written through
                     // ToString, so their text is whatever their type's ToString gives. For a
                     // DateTime, that text depends on the current culture.
-                    rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.commentsVM1.CommentList[i].CmntDeleted.ToString())) + Constants.CmndStrSep;
-                    rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.commentsVM1.CommentList[i].CommentNbr.ToString())) + Constants.CmndStrSep;
-                    rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.commentsVM1.CommentList[i].CommentTxt)) + Constants.CmndStrSep;
-                    rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.commentsVM1.CommentList[i].commentType)) + Constants.CmndStrSep;
-                    rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.commentsVM1.CommentList[i].DelAllowed.ToString())) + Constants.CmndStrSep;
-                    rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.commentsVM1.CommentList[i].LastUpdUserid)) + Constants.CmndStrSep;
-                    // The last field of a comment gets no CmndStrSep. The comment separator below,
-                    // or the closing "##", ends it instead.
-                    rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.commentsVM1.CommentList[i].LastUpdTs.ToString()));
-                    // This test leaves out the separator after the last comment. With three
-                    // comments, CmndStrSep2 is written after the first and the second only, so the
-                    // slot holds three comment groups and two separators.
-                    if (i < vehicleDetailsVM.commentsVM1.CommentList.Count - 1)
-                    {
-                        // CmndStrSep2 is appended without encryption, like CmndStrSep and "##".
-                        rtnValue = rtnValue + Constants.CmndStrSep2;
-                    }
+                    commentTexts.Add(encryptCommentFields(objEncryptDecrypt,
+                        comment.AccessLevel,
+                        comment.ApplicationType,
+                        comment.CmntDeleted.ToString(),
+                        comment.CommentNbr.ToString(),
+                        comment.CommentTxt,
+                        comment.commentType,
+                        comment.DelAllowed.ToString(),
+                        comment.LastUpdUserid,
+                        comment.LastUpdTs.ToString()));
                 }
+                // CmndStrSep2 stands only between comments and is not encrypted. With three
+                // comments, the slot holds three comment groups and two separators.
+                rtnValue = rtnValue + string.Join(Constants.CmndStrSep2, commentTexts);
             }
             // This is written even when commentsVM1 is null or has no comments. The comment slot
             // is then present but empty, and every later slot keeps its position.
@@ -360,15 +348,15 @@
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty((vehicleDetailsVM.LateInspectionFeeOverride).ToString())) + "##";
             // Slots 162 to 170 are nine document pairs in a row, from InspectionReport to
             // PlateReturndoc, each value joined to its number by ":".
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.InspectionReport + ":" + vehicleDetailsVM.InspectionReportFormRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.InspectionFeeCompliance + ":" + vehicleDetailsVM.InspectionFeeComplianceFormRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.VinInspection + ":" + vehicleDetailsVM.VinInspectionDocRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.ProofOfOwnership + ":" + vehicleDetailsVM.ProofOfOwnershipDocRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.FederalAnnualDOTInspection + ":" + vehicleDetailsVM.FederalAnnualDOTInspectionDocRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.InspectorQualifications + ":" + vehicleDetailsVM.InspectorQualificationsDocRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.PermitLetterForDumpTrucks + ":" + vehicleDetailsVM.PermitLetterForDumpTrucksDocRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.SalvageInspection + ":" + vehicleDetailsVM.SalvageInspectionDocRefNbr)) + "##";
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.PlateReturndoc + ":" + vehicleDetailsVM.PlateReturndocRefNbr)) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.InspectionReport, vehicleDetailsVM.InspectionReportFormRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.InspectionFeeCompliance, vehicleDetailsVM.InspectionFeeComplianceFormRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.VinInspection, vehicleDetailsVM.VinInspectionDocRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.ProofOfOwnership, vehicleDetailsVM.ProofOfOwnershipDocRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.FederalAnnualDOTInspection, vehicleDetailsVM.FederalAnnualDOTInspectionDocRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.InspectorQualifications, vehicleDetailsVM.InspectorQualificationsDocRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.PermitLetterForDumpTrucks, vehicleDetailsVM.PermitLetterForDumpTrucksDocRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.SalvageInspection, vehicleDetailsVM.SalvageInspectionDocRefNbr) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.PlateReturndoc, vehicleDetailsVM.PlateReturndocRefNbr) + "##";
             // VehDtlColortxt, slot 171, is separate from VehDtlColor at slot 94.
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.VehDtlColortxt)) + "##";
             // Only a null list is replaced, with one blank address, so the domicile slots below
@@ -412,13 +400,10 @@
             // either address, which are slots 86 and 174.
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.County)) + "##";
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.HighwayDistrict)) + "##";
-            // This statement spans two source lines but is a single write, slot 189, joined with
-            // ":" like the other pairs.
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.EstimatedDistanceStatementdoc
-            + ":" + vehicleDetailsVM.EstimatedDistanceStatementdocRefNbr)) + "##";
+            // Slot 189 is joined with ":" like the other pairs.
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.EstimatedDistanceStatementdoc, vehicleDetailsVM.EstimatedDistanceStatementdocRefNbr) + "##";
             // Slot 190 is the last document pair in the layout.
-            rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.CurrentbaseStateRegdoc
-            + ":" + vehicleDetailsVM.CurrentbaseStateRegdocRefNbr)) + "##";
+            rtnValue = rtnValue + encryptDocumentPair(objEncryptDecrypt, vehicleDetailsVM.CurrentbaseStateRegdoc, vehicleDetailsVM.CurrentbaseStateRegdocRefNbr) + "##";
             // Credit permits are written as three fixed groups of issue date, permit number and
             // amount, in that order, whether or not each group is filled.
             rtnValue = rtnValue + objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(vehicleDetailsVM.PermitIssueDate1)) + "##";
@@ -450,6 +435,32 @@
             // into "a", "b" and "".
             return rtnValue;
         }
+
+        /// <summary>
+        /// Builds the content of one document slot: the document value and its reference number,
+        /// joined by ":" and encrypted together. A null part becomes empty text, so "A" and "123"
+        /// give "A:123", and two nulls give ":" rather than an empty slot. The join happens before
+        /// trimToEmpty, so that call applies to the joined text as a whole. A ":" inside either
+        /// part makes the split ambiguous. The caller adds the closing "##".
+        /// </summary>
+        private string encryptDocumentPair(DtoEncryptDecrypt objEncryptDecrypt, object documentValue, object documentRefNbr)
+        {
+            return objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(documentValue + ":" + documentRefNbr));
+        }
+
+        /// <summary>
+        /// Builds the text of one comment. The fields are encrypted one by one in the order given,
+        /// so the Constants.CmndStrSep between them stays readable. Nothing follows the last field.
+        /// </summary>
+        private string encryptCommentFields(DtoEncryptDecrypt objEncryptDecrypt, params string[] commentFields)
+        {
+            string[] encryptedFields = new string[commentFields.Length];
+            for (int i = 0; i < commentFields.Length; i++)
+            {
+                encryptedFields[i] = objEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(commentFields[i]));
+            }
+            return string.Join(Constants.CmndStrSep, encryptedFields);
+        }
         #endregion attributes
 
     }
